The system, device and channel tree holds every upload setting, but it cannot say which files those settings ask for. A caller has to walk the tree, work out which level's include, date and decimation settings win, step through the days and build the remote names by hand, and with monthly uploads must also notice that many days share one name. Given a first and a last day, the tree should return the ready list of upload jobs, one per remote file, with the settings that apply to each. Existing defaults, patching and remote names stay as they are.

The tree can be generated from an inventory and patched, but nothing turns it into work. GenerateDefault on the system node fills Devices and switches on the root's include entry, and its comment says that Resolve falls back to that root entry unless a lower level is made explicit. So the rule for reading the tree exists, yet applying it is left to whoever holds the three nodes. A caller who reads only the channel's own IncludeTransform sees false on a default tree, which is the wrong answer, since the root includes everything.

The date side has the same gap. FilterByDateTransform carries From, which starts at DateTime.MinValue, and To, which starts at DateTime.MaxValue, and at this point it is pure data. Whether a day passes, whether the bounds are inclusive, and what a time of day in From means is decided by each reader separately. Two readers can easily disagree about the last day.

The naming side has a trap of its own. GetRemoteLogFileName puts "MM" in place of the day when the interval is Month, so every day of one month gives the same name. A caller who loops over days and makes one job for each would aim up to 31 uploads at one remote file, and would probably overwrite or repeat the transfer.

I want the system node to answer the question directly: from this day to that day, which uploads does the tree ask for. The natural result is a list of FileUploadJob, because that type already is a ChannelSyncInfo and so can carry the channel target and its transforms together with the day, the interval and the remote file. A new plan type would only repeat those members.

The walk follows the tree. CreateUploadJobs on the system node goes through Devices, the device node goes through Files, and the channel node does the real work, since only there are all three levels known. The device and channel methods are internal because they need their parents handed in, and a call with the wrong parent would resolve nonsense. Only the system method is public, and it is the one callers need to know by name.

For the settings I add ResolveFrom to SyncInfoBase, which takes the nodes from parent to child and sets each of the three transforms from the matching entries. It goes through the existing Resolve and does not repeat the explicit rule, so there is still one place that decides who wins. Resolve returns the base transform type, hence the casts, which are safe because every array handed over holds a single kind of transform.

ResolveFrom and Patch both assign references, so a job shares its transform objects with the tree. I considered copying them so that a job would be frozen when it is made. Patch already shares objects in exactly this way, and one method that silently behaves differently from its neighbour would be harder to reason about. I state the sharing in the comment, so that a caller who queues jobs for long knows that a later change to a setting shows through.

The date check becomes Includes on FilterByDateTransform. When the transform is not enabled, every day passes. When it is, the comparison uses whole dates on both ends, inclusive. I choose whole dates because a remote file stands for at least a full day, so a From of 2024-03-01 18:30 must not drop the file for 1 March, even though midnight of that day lies before the bound. Comparing the raw values would lose that day.

For months I add GetIntervalStart beside the naming method. It gives the first of the month for Month and the day itself for anything else, which matches how the naming code treats any interval but Month. It subtracts days from day.Date and does not construct a new DateTime, so the Kind of the caller's value survives. The channel method skips a day whose start equals the Day of the last job it made, and since days rise steadily, that is enough to leave one job per month.

A month needs a decision when the filter covers only part of it. I create the job as soon as one day passes, because the file is wanted even if it is not full. Its Day is always the first of the month, whatever the requested range, so two runs over different halves of March describe the same job in the same way. That can put Day before From. Which days go into the package is for the code that fills it, and the job carries the resolved date transform for that purpose.

Take device D1 and channel F with default settings, and the range 2024-02-28 to 2024-03-02. Today the tree offers nothing for that range, and calling GetRemoteLogFileName with Month for 1 and 2 March returns D1\2024-03\MM\2024-03-MM^D1^F twice. With the new method, the Day interval gives four jobs, for 28 and 29 February and 1 and 2 March, and the first name is D1\2024-02\28\2024-02-28^D1^F. With Month it gives two jobs, with Day 2024-02-01 and 2024-03-01, and each name appears once.

Now make the device's date transform explicit and enabled, with From at 2024-03-01 18:30. The Day interval then gives two jobs, for 1 and 2 March, and Month gives one, for March. If the channel's include transform is made explicit while it stays disabled, the channel yields no jobs at all, although the root is still enabled. A disabled but explicit date transform on the channel would likewise lift the device's filter for that channel only.

The range itself has some edges. Times of day in the two arguments are dropped, and a last day before the first gives an empty list, because the day count is negative and the loop never runs. I count days and do not step a DateTime past the end, so a last day at the very end of the calendar does not overflow on the final step. The local file is not filled in, since the tree knows nothing of the disk, and that stays with the caller.

Nothing existing changes its result. Callers today use GenerateDefault, Patch, Resolve and GetRemoteLogFileName, and all four keep their signatures and behaviour, while the additions are methods only, so no stored member is added. Tests should pin the four and two job counts above, the inclusive bounds with a time of day in From, an explicit exclusion on one channel, a reversed range, and that a job's DecimateDataTransform is the device's object when only the device is explicit.

@@ -70,6 +70,42 @@
         }
 
         /// <summary>
+        /// Lists the uploads of this channel between two days, both included, with one job per
+        /// remote file. The parents are needed because each transform is resolved over all three
+        /// levels. An excluded channel gives an empty list.
+        /// </summary>
+        internal List<FileUploadJob> CreateUploadJobs(SystemSyncInfo system, DeviceSyncInfo device, DateTime firstDay, DateTime lastDay)
+        {
+            List<FileUploadJob> ret = new List<FileUploadJob>();
+            ChannelSyncInfo settings = new ChannelSyncInfo() { Target = Target };
+            settings.ResolveFrom(system, device, this);
+            if (!settings.IncludeTransform.IsEnabled) { return ret; }
+
+            // Negative when lastDay lies before firstDay, in which case the loop never runs.
+            int days = (lastDay.Date - firstDay.Date).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime day = firstDay.Date.AddDays(i);
+                if (!settings.DateTransform.Includes(day)) { continue; }
+
+                // All days of a month share one remote file, so they must share one job too.
+                DateTime start = DataPaths.GetIntervalStart(day, system.Interval);
+                if (ret.Count > 0 && ret[ret.Count - 1].Day == start) { continue; }
+
+                FileUploadJob job = new FileUploadJob()
+                {
+                    Target = Target,
+                    Day = start,
+                    Interval = system.Interval,
+                    RemoteFile = DataPaths.GetRemoteLogFileName(start, Target.Device, Target.Name, system.Interval)
+                };
+                job.Patch(settings);
+                ret.Add(job);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Applies only when name, device and dimensions all match. A mismatch returns silently
         /// with nothing changed.
         /// </summary>
@@ -91,6 +127,14 @@
             DeviceSyncInfo ret = new DeviceSyncInfo() { Target = target.Device };
             ret.Files.AddRange(target.Files.Select(d => ChannelSyncInfo.GenerateDefault(d)));
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the uploads of all channels of this device, channel by channel.
+        /// </summary>
+        internal List<FileUploadJob> CreateUploadJobs(SystemSyncInfo system, DateTime firstDay, DateTime lastDay)
+        {
+            return Files.SelectMany(f => f.CreateUploadJobs(system, this, firstDay, lastDay)).ToList();
         }
 
         /// <summary>
@@ -130,6 +174,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the uploads that this tree asks for between two days, both included, ordered by
+        /// device, channel and day. There is one job per remote file, so with the Month interval
+        /// a month gives a single job whose Day is the first of that month, as soon as one of its
+        /// requested days passes the date filter. The local file is left for the caller to fill
+        /// in. The jobs share their transform objects with the tree.
+        /// </summary>
+        public List<FileUploadJob> CreateUploadJobs(DateTime firstDay, DateTime lastDay)
+        {
+            return Devices.SelectMany(d => d.CreateUploadJobs(this, firstDay, lastDay)).ToList();
+        }
+
         public void Patch(SystemSyncInfo patch)
         {
             if (Target != patch.Target) { return; }
@@ -215,6 +271,21 @@
             DateTransform = patch.DateTransform;
             this.DecimateDataTransform = patch.DecimateDataTransform;
         }
+
+        /// <summary>
+        /// Sets each transform to the one that applies among the given nodes, ordered from parent
+        /// to child. Like Patch it assigns references, so the transform objects are shared with
+        /// the node they come from.
+        /// </summary>
+        internal void ResolveFrom(params SyncInfoBase[] parentToChild)
+        {
+            IncludeTransform = (IncludeOrNotTransform)IncludeTransform.Resolve(
+                parentToChild.Select(s => s.IncludeTransform).ToArray<SyncTransformBase>());
+            DateTransform = (FilterByDateTransform)DateTransform.Resolve(
+                parentToChild.Select(s => s.DateTransform).ToArray<SyncTransformBase>());
+            DecimateDataTransform = (DecimateDataTransform)DecimateDataTransform.Resolve(
+                parentToChild.Select(s => s.DecimateDataTransform).ToArray<SyncTransformBase>());
+        }
     }
 
     [MessagePackObject]
@@ -231,6 +302,16 @@
         [Key(101)]
         public DateTime To { get; set; } = DateTime.MaxValue;
 
+        /// <summary>
+        /// Compares whole days and includes both ends, so a time of day in From or To never cuts
+        /// off the day it falls on. A disabled filter lets every day pass.
+        /// </summary>
+        public bool Includes(DateTime day)
+        {
+            if (!IsEnabled) { return true; }
+            return day.Date >= From.Date && day.Date <= To.Date;
+        }
+
     }
 
     public static class DataPaths
@@ -258,6 +339,19 @@
             }
 
             return FileNameFormat.Replace("$year$", year).Replace("$month$", month).Replace("$day$", day).Replace("$device$", device).Replace("$file$", file);
+        }
+
+        /// <summary>
+        /// Returns the first day covered by the remote file that the given day belongs to. This is
+        /// the first of the month for the Month interval, and the day itself otherwise.
+        /// </summary>
+        public static DateTime GetIntervalStart(DateTime day, SylaTec.UploadJobInterval interval)
+        {
+            if (interval == SylaTec.UploadJobInterval.Month)
+            {
+                return day.Date.AddDays(1 - day.Day);
+            }
+            return day.Date;
         }
     }
 
